The target model recorded for this migration does not match the database that Up leaves. It still maps devices, transport_devices and transfers_or_devices, which Up drops, and an index on remote_cash_registers that Up also drops, so later schema comparisons can start from tables that no longer exist. Make the model describe only what remains. Up should also stop making throwaway copies of old tables that nothing reads. Foreign key enforcement must really be off when devices and transport_devices are dropped, so rows still referring to them cannot block the upgrade. The final tables and indexes must stay the same.

A migration like this has two halves that must agree: the operations in Up, and the model in BuildTargetModel that says what the database looks like afterwards. Here they disagree about the tables being retired. Up drops devices, transport_devices and transfers_or_devices, yet the target model still maps all three, with their columns and their DeviceSeed indexes. Those index names, such as devices_uuid_uindex, are also dropped at the start of Up, so the model is wrong about both the tables and the indexes on them.

The same thing happens on a smaller scale with remote_cash_registers. Up drops remote_cash_registers_request_id_uindex, while the model declares an index on DeviceSeed under that very name. The table is a different case from the other three, because none of the drops I am dealing with touches it. Its mapping therefore has to stay, and only the index declaration is false.

This matters because EF Core treats the target model as fact. When a later migration is removed with the tooling, the snapshot is rebuilt from the target model of the migration before it. The next scaffold then compares the context with that snapshot. Suppose the context no longer has the DeviceData entity. Under the present model the comparison finds devices on the old side only and emits a drop for it, and running that drop fails with SQLite's missing table error. With the entity absent from the target model, both sides agree and nothing is emitted.

I considered the opposite repair, which is to make Up keep the tables so that the stale mappings become true. That would go against the purpose of the migration, and it would leave databases upgraded after the change with a different schema from those upgraded before it. The operations define what is on disk, so the model should follow them. For the same reason I do not recreate the index on remote_cash_registers. I only stop claiming that it exists.

The opening part of Up has a related problem. It copies devices into a staging table, drops that copy, copies transport_devices, drops that, and goes on in the same way through transfers_or_devices and remote_cash_registers. Each copy is dropped before anything reads it. The last drop exists only to free the name for the CreateTable that follows. If devices holds 1000 rows, the present code writes 1000 rows and throws them away, and the result is the same as if it had never started.

Without the copies, that part of Up is just the index drops, and those have to stay because the names must disappear from the database. The staging name is still free when CreateTable asks for it, since nothing has taken it by then. No data is lost, because the originals are never altered by the copying. The description at the top of the file says that Up copies each old table into a staging table, so that sentence has to change as well.

The third problem is the foreign key pragma, which looks right and does nothing. SQLite ignores PRAGMA foreign_keys while a transaction is open. EF Core runs migration commands inside a transaction unless a command is marked with suppressTransaction. The early calls to turn enforcement off or on carry no such mark, so they have no effect. Only the pair near the end, which passes suppressTransaction: true, changes the setting.

That matters for the two raw drops of devices and transport_devices. The comment beside them says enforcement is off so that referring rows do not block the drop. In fact the SQLite build bundled with the EF Core SQLite provider has enforcement on by default when the connection opens, and the pragma just before the drops is ignored, so enforcement is still on. SQLite then performs an implicit delete of the table's rows before dropping it. Take a devices row with Id 5 and a row in another table that refers to it with a restricting foreign key. At present the drop fails with a constraint error and the migration stops.

The simplest cure is to perform those two drops after the pragma that works. I could instead add suppressTransaction to the pragma that sits before them today. That would split the migration at one more point, because a suppressed command first ends the transaction in progress. It would also leave more of the new schema to be built after the split. The later point already exists, and the other old tables are dropped right after it, so moving the two drops there adds no new boundary.

With the drops in that position, the row referring to Id 5 no longer matters. Enforcement is off, SQLite skips the implicit delete, and devices disappears. I use DropTable without suppression, in the same style as the transport_requests drop that follows. That way both drops run in the transaction EF opens after the pragma, together with the swap of the other tables, instead of each standing alone.

One consequence deserves to be stated plainly. If some table refers to devices with a cascading delete, today's implicit delete would remove its rows, whereas afterwards those rows survive with a reference to a table that is gone. The existing comment shows that enforcement is meant to be off at this point, so I take this to be the intended behaviour. Whether any table has such a reference still has to be checked against the earlier migrations.

Once the drops have moved, the other unsuppressed pragmas serve no purpose: the ones between the copies, the one before the index work on the old connected_devices table, the pair just before the old drops and the one just before the suppressed pragma. They mislead a reader into thinking enforcement is toggled several times. I take them out and put a comment on the working pragma that explains why it must run outside a transaction, so nobody is tempted to drop the suppressTransaction argument.

A few things need care outside this change. A database that has already recorded this migration will not run it again, so only databases still waiting to be upgraded see the new order. The migration ID stays as it is, or EF would treat it as a different step. The current model snapshot probably lives in its own file, and it should be checked for the same three entities. The entity classes themselves, if they are still used elsewhere, are unaffected, because the target model refers to them by string only.

A test should build a database at the previous migration, add a row in a table that refers to devices, and apply this step. It should then compare the table and index names in sqlite_master with those the target model declares. The three retired tables must be missing from both, while remote_cash_registers must be present in both without its old index. A final check that PRAGMA foreign_keys reports 1 afterwards would guard the closing half of the toggle, which matters more now that two further drops depend on the pair.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the SQLite index database into two new tables, connected_devices and cash_registers,
- * and records the model that results. Up copies each old table into a staging table and drops the
- * old index names so they can be reused. It then builds staging tables with the new column layout
+ * and records the model that results. Up first drops the old index names so they can be reused.
+ * It then builds staging tables with the new column layout
  * and unique indexes, turns off foreign key enforcement, drops the old tables and renames the
  * staging tables into place. Down always throws, so this step cannot be reverted. BuildTargetModel
  * describes the entity model that holds after Up, which EF Core uses as the baseline when it diffs
@@ -41,44 +41,20 @@
                 table: null,
                 schema: null);
 
-            migrationBuilder.Sql("PRAGMA foreign_keys = 0;");
-            // CREATE TABLE ... AS SELECT copies the column values and rows of devices, but none of
-            // its indexes or constraints.
-            migrationBuilder.Sql("CREATE TABLE sqlitestudio_temp_table AS SELECT * FROM devices;");
-
             migrationBuilder.DropIndex(
                 name: "transport_devices_uuid_uindex",
                 table: null,
                 schema: null);
 
-            // The staging table left by the copy at 26 has to be dropped first, because CREATE
-            // TABLE fails when the name already exists.
-            migrationBuilder.Sql("PRAGMA foreign_keys = 0;");
-            migrationBuilder.Sql("DROP TABLE sqlitestudio_temp_table;");
-            migrationBuilder.Sql("CREATE TABLE sqlitestudio_temp_table AS SELECT * FROM transport_devices;");
-
             migrationBuilder.DropIndex(
                 name: "transfers_or_devices_uuid_uindex",
                 table: null,
                 schema: null);
 
-            migrationBuilder.Sql("PRAGMA foreign_keys = 0;");
-            // This follows the same drop-then-copy pattern as 33-35, this time for
-            // transfers_or_devices.
-            migrationBuilder.Sql("DROP TABLE sqlitestudio_temp_table;");
-            migrationBuilder.Sql("CREATE TABLE sqlitestudio_temp_table AS SELECT * FROM transfers_or_devices;");
-
             migrationBuilder.DropIndex(
                 name: "remote_cash_registers_request_id_uindex",
                 table: null,
                 schema: null);
-
-            migrationBuilder.Sql("PRAGMA foreign_keys = 0;");
-            migrationBuilder.Sql("DROP TABLE sqlitestudio_temp_table;");
-            migrationBuilder.Sql("CREATE TABLE sqlitestudio_temp_table AS SELECT * FROM remote_cash_registers;");
-            // Dropping the last copy frees the name sqlitestudio_temp_table so CreateTable below
-            // can build the new layout under it.
-            migrationBuilder.Sql("DROP TABLE sqlitestudio_temp_table;");
 
             // This table takes the layout of connected_devices and holds both kinds of row. The
             // certificate, receipt and cashier columns are nullable where only one kind of row
@@ -125,7 +101,6 @@
                 columns: new[] { "DeviceParagonCertificateId", "DeviceReceiptStatus" },
                 unique: true);
 
-            migrationBuilder.Sql("PRAGMA foreign_keys = 0;");
             // The index made here on the old connected_devices table is dropped again by name at
             // 93. That leaves connected_devices_request_id_uindex free for the staging table at
             // 117.
@@ -179,13 +154,6 @@
             // rows of kind 0.
             migrationBuilder.Sql("CREATE UNIQUE INDEX connected_devices_receipt_uindex ON sqlitestudio_temp_table (Organization, FiscalDeviceCashier, DeviceReceiptBody, DeviceReceiptLength, SequentialNumber);");
 
-            migrationBuilder.Sql("PRAGMA foreign_keys = 1;");
-            // Enforcement is off while the old tables are dropped, so rows in other tables that
-            // still refer to them do not block the drop.
-            migrationBuilder.Sql("PRAGMA foreign_keys = 0;");
-            migrationBuilder.Sql("DROP TABLE devices;");
-            migrationBuilder.Sql("DROP TABLE transport_devices;");
-
             // The second staging table takes the layout of cash_registers. Its RequestUUID
             // references UUID in the first staging table, which is why that table was built first.
             migrationBuilder.CreateTable(
@@ -252,9 +220,14 @@
             // unique per organization and kind on this table too.
             migrationBuilder.Sql("CREATE UNIQUE INDEX cash_registers_organization_kind_seed_uindex ON sqlitestudio_temp_table_2 (Organization, Unknown, DeviceSeed);");
 
-            migrationBuilder.Sql("PRAGMA foreign_keys = 1;");
-
+            // SQLite ignores this pragma inside a transaction, so it has to run outside the one EF
+            // opens for the migration. Enforcement is then off for every drop below, and rows in
+            // other tables that still refer to an old table do not block it.
             migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+            migrationBuilder.DropTable(
+                name: "devices");
+            migrationBuilder.DropTable(
+                name: "transport_devices");
             // Dropping transport_requests frees the name that connected_requests takes at 200.
             migrationBuilder.DropTable(
                 name: "transport_requests");
@@ -297,100 +270,8 @@
             modelBuilder
                 .HasAnnotation("ProductVersion", "3.1.8");
 
-            // This entity still maps the old devices table. Its non-unique DeviceSeed index
-            // carries the name dropped at 20.
-            modelBuilder.Entity("WellaLio.Storage.Indexing.DeviceData", b =>
-                {
-                    b.Property<int>("Id")
-                        .ValueGeneratedOnAdd()
-                        .HasColumnType("INTEGER");
-
-                    b.Property<uint>("DeviceSeed")
-                        .HasColumnName("DeviceSeed")
-                        .HasColumnType("INTEGER");
-
-                    b.Property<uint>("TransactionId")
-                        .HasColumnName("TransactionId")
-                        .HasColumnType("INTEGER");
-
-                    b.Property<long>("OnlineRegisterRequestRequestId")
-                        .HasColumnName("OnlineRegisterRequestRequestId")
-                        .HasColumnType("INTEGER");
-
-                    b.HasKey("Id");
-
-                    b.HasIndex("DeviceSeed")
-                        .HasName("devices_uuid_uindex");
-
-                    b.ToTable("devices");
-                });
-
-            // This maps transport_devices, whose DeviceSeed index is the one dropped at 28. The C#
-            // property FiscalDeviceOrganization is stored in a column named Organization.
-            modelBuilder.Entity("WellaLio.Storage.Indexing.TransportDeviceData", b =>
-                {
-                    b.Property<int>("Id")
-                        .ValueGeneratedOnAdd()
-                        .HasColumnType("INTEGER");
-
-                    b.Property<uint>("DeviceSeed")
-                        .HasColumnName("DeviceSeed")
-                        .HasColumnType("INTEGER");
-
-                    b.Property<uint>("TransactionId")
-                        .HasColumnName("TransactionId")
-                        .HasColumnType("INTEGER");
-
-                    b.Property<string>("FiscalDeviceOrganization")
-                        .IsRequired()
-                        .HasColumnName("Organization")
-                        .HasColumnType("TEXT")
-                        .HasMaxLength(17);
-
-                    b.Property<long>("OnlineRegisterRequestRequestId")
-                        .HasColumnName("OnlineRegisterRequestRequestId")
-                        .HasColumnType("INTEGER");
-
-                    b.HasKey("Id");
-
-                    b.HasIndex("DeviceSeed")
-                        .HasName("transport_devices_uuid_uindex");
-
-                    b.ToTable("transport_devices");
-                });
-
-            // This maps transfers_or_devices, whose DeviceSeed index is the one dropped at 37.
-            modelBuilder.Entity("WellaLio.Storage.Indexing.TransferOrDeviceData", b =>
-                {
-                    b.Property<int>("Id")
-                        .ValueGeneratedOnAdd()
-                        .HasColumnType("INTEGER");
-
-                    b.Property<uint>("DeviceSeed")
-                        .HasColumnName("DeviceSeed")
-                        .HasColumnType("INTEGER");
-
-                    b.Property<uint>("TransactionId")
-                        .HasColumnName("TransactionId")
-                        .HasColumnType("INTEGER");
-
-                    b.Property<string>("FiscalDeviceOrganization")
-                        .IsRequired()
-                        .HasColumnName("Organization")
-                        .HasColumnType("TEXT")
-                        .HasMaxLength(17);
-
-                    b.Property<long>("OnlineRegisterRequestRequestId")
-                        .HasColumnName("OnlineRegisterRequestRequestId")
-                        .HasColumnType("INTEGER");
-
-                    b.HasKey("Id");
-
-                    b.HasIndex("DeviceSeed")
-                        .HasName("transfers_or_devices_uuid_uindex");
-
-                    b.ToTable("transfers_or_devices");
-                });
+            // devices, transport_devices and transfers_or_devices are not mapped here, because Up
+            // drops all three.
 
             // The base entity of a table-per-hierarchy mapping on connected_devices. Both subtypes
             // share these columns, and Unknown tells them apart.
@@ -576,9 +457,7 @@
 
                     b.HasKey("Id");
 
-                    b.HasIndex("DeviceSeed")
-                        .HasName("remote_cash_registers_request_id_uindex");
-
+                    // Up drops the DeviceSeed index of this table and does not create it again.
                     b.ToTable("remote_cash_registers");
                 });
 
